In the first-person touch scheme the camera pitch stays wherever the last vertical drag left it. After tilting the view down to look at something and then walking off with the stick, the player keeps walking while staring at the ground or the sky until they drag the view back by hand. This is awkward on a touch screen, where movement and looking share the player's thumbs. Add an option that eases the view back to level while the player moves, after a short pause with no camera drag. It must stay off by default so current behaviour is unchanged.

Pitch lives in a single field, angleUp. ProcessCameraMove is the only writer: a vertical drag shifts it by ten times the frame time per unit of drag, with the sign flipped under invertY, and then clamps it to the range -30 to 35. onUpdate reads it every frame and rebuilds the target's euler angles from angleUp, the current yaw and a roll of zero. Yaw is handled separately, by rotating the player's transform in ProcessCameraMove, and the parented target follows it.

So once a drag stops, angleUp never changes again. Nothing in the movement path touches it: ProcessPlayerMove sets the knob position, the dot fields, speedMultiplier, the move direction, currentMoveSpeed and distAutoMove, but never angleUp. A player who looks down at 30 degrees and then pushes the stick forward walks with the view still tilted 30 degrees down. On a keyboard-and-mouse setup that is normal, but with touch controls, where the player has to take a finger off the stick or the look area to fix the view, a gentle return to level while walking is a common and useful comfort option.

I will add a public switch plus two tuning values: a delay in seconds after the last camera drag before levelling may start, and a levelling speed in degrees per second. The switch defaults to false. The component is added with AddComponent from the player code and is not configured there, so with the default the component behaves exactly as it does today. Projects that want the behaviour can enable it in the inspector or from code. The defaults I pick are a delay of 1.5 seconds and a speed of 20 degrees per second.

To know when the user last dragged the view, ProcessCameraMove records Time.time whenever either component of posDelta is non-zero. I count horizontal drags as well as vertical ones. A user who is actively turning is still controlling the view, and levelling the pitch under their finger mid-turn would feel like the camera is fighting them. The check reuses the existing System.Math.Abs style, so it matches the two branches below it.

The easing itself belongs in onUpdate, before the euler angles are rebuilt. That method already runs every frame and already owns applying angleUp, so the change shows up in the same frame. It runs only when the option is on, when angleUp is not already zero, when more than the delay has passed since the recorded drag time, and when the player is actually moving, meaning the absolute value of player.currentMoveSpeed is greater than zero. In that case angleUp moves toward zero with Mathf.MoveTowards at the levelling speed times Time.deltaTime.

Using the absolute value matters because the turning variant, ProcessPlayerMove2, can set a negative speed for walking backwards, and backing up should level the view too. Requiring movement at all is deliberate. A player who stands still and tilts the view to look at something should keep looking at it. The complaint is only about walking with a tilted view.

I considered a lerp toward zero, as onUpdate2 uses for position, but a lerp never quite reaches zero and its rate depends on how far off the pitch is. MoveTowards gives a constant angular speed, lands exactly on zero and never overshoots, so angleUp stays inside the -30 to 35 clamp without re-clamping. I also considered levelling on a stop event instead of on a time delay, but ProcessCameraMove has no matching "drag ended" call to hook. A timestamp compared against Time.time needs only one extra field.

Take an example with the option on and the player walking. angleUp is 30, the last drag was two seconds ago, and the frame time is 0.02. Today angleUp stays at 30 indefinitely. With the new lines each frame moves it by 20 × 0.02 = 0.4 degrees, giving 29.6, then 29.2, and so on, so it reaches 0 after 1.5 seconds of walking. In a second case angleUp is -30 and a drag happened 0.5 seconds ago. The delay has not passed, so angleUp stays at -30 for that frame in both old and new code. A standing player with speed 0 also keeps any pitch under both versions.

Some edge cases. The last-drag time starts at zero, so at scene start levelling becomes possible once Time.time exceeds the delay. That is harmless, because angleUp also starts at zero. A dead player is stopped by ProcessPlayerStop, which probably zeroes currentMoveSpeed, so no levelling happens then either. Setting the speed to zero means MoveTowards does not advance toward zero, which effectively disables the feature rather than breaking anything. The two comments that describe angleUp as written only by ProcessCameraMove become false, so I will update the header paragraph and the field's summary to mention that onUpdate may now ease it.

A test should pin down three things. First, with the option off, angleUp after a drag is unchanged across many frames of movement. Second, with the option on and a moving player, the pitch reaches exactly zero and never changes sign. Third, a drag within the delay window keeps the pitch untouched, as does a stationary player. The existing save test only asserts that the component exists on the player, and that still holds.

@@ -3,7 +3,9 @@
  * virtual stick moves the player along its own axes, and drags turn the player and pitch the view.
  * init must run before the other methods, because it sets relativeTransform through
  * notifyNewCameraTarget. ProcessCameraMove stores the pitch in angleUp, and onUpdate applies it
- * each frame, while yaw comes from the player's rotation through the parent link.
+ * each frame, while yaw comes from the player's rotation through the parent link. When
+ * autoLevelPitch is set, onUpdate also eases the pitch back to level while the player moves and
+ * the view has not been dragged for autoLevelDelay seconds.
  * ProcessPlayerMove2 and onUpdate2 hold a variant in which the stick turns the player instead of
  * strafing.
  */
@@ -15,9 +17,31 @@
 	float dotLeft;
 	float dotDown;
 	/// <summary>
-	/// Camera pitch in degrees, written by ProcessCameraMove within -30 to 35 and read by onUpdate.
+	/// Camera pitch in degrees, written by ProcessCameraMove within -30 to 35 and read by onUpdate,
+	/// which may also ease it toward zero when autoLevelPitch is set.
 	/// </summary>
 	float angleUp;
+
+	/// <summary>
+	/// When true, the pitch returns to level while the player moves and the camera is not dragged.
+	/// Off by default.
+	/// </summary>
+	public bool autoLevelPitch = false;
+
+	/// <summary>
+	/// Seconds after the last camera drag before the pitch starts to level.
+	/// </summary>
+	public float autoLevelDelay = 1.5f;
+
+	/// <summary>
+	/// Levelling speed in degrees per second.
+	/// </summary>
+	public float autoLevelSpeed = 20f;
+
+	/// <summary>
+	/// Time.time of the last non-zero camera drag.
+	/// </summary>
+	float lastCameraMoveTime;
 	
 	Vector3 angles;
 
@@ -43,6 +67,14 @@
 	}
 	
 	protected override void onUpdate() {
+		// Optional auto-level: only while the player is moving (either direction) and no drag has
+		// happened for autoLevelDelay seconds; MoveTowards never overshoots zero.
+		if(autoLevelPitch && angleUp != 0 && Time.time - lastCameraMoveTime > autoLevelDelay) {
+			if(Mathf.Abs(player.currentMoveSpeed) > 0) {
+				angleUp = Mathf.MoveTowards(angleUp, 0, autoLevelSpeed * Time.deltaTime);
+			}
+		}
+
 		angles = relativeTransform.eulerAngles;
 		// Rebuilds the rotation from the stored pitch and the current yaw with roll forced to
 		// zero, so pitch never accumulates from frame to frame.
@@ -195,6 +227,11 @@
     }
 
 	protected override void ProcessCameraMove(Vector2 posDelta) {
+		// Any drag, vertical or horizontal, postpones auto-levelling.
+		if(System.Math.Abs(posDelta.x) > 0 || System.Math.Abs(posDelta.y) > 0) {
+			lastCameraMoveTime = Time.time;
+		}
+
 		// With invertY the drag sign flips; each unit of drag shifts pitch by ten times the frame
 		// time.
 		if(System.Math.Abs(posDelta.y) > 0) {
